The screen tests close pages the same way five times: they click the page's Back button, then wait for that page to go. Each time the page path is typed twice. That makes the tests longer, and it leaves room for the Back click and the wait to name different pages without anyone noticing. I want each back step written once, by page, with the same checks in the same order.

The settings test walks down through SettingView1, AccountManagerPage, AccountPasswordPage and AccountMorePage, then back out. Each step out is a pair of calls: Click on "<page>/Back", then Gone on "<page>". The account info test closes AccountInfoView the same way. That makes five pairs, and every one repeats the page path. The pair expresses one idea, "press this page's back button and see it leave", but the code spells it out as two unrelated calls. A copy-paste slip, such as clicking AccountMorePage/Back and then waiting on AccountManagerPage, would still read plausibly and might even pass for the wrong reason.

I want a small helper next to Cells and TapCell, which already wrap the list mechanics. It takes the page path, clicks the page path plus "/Back", and then waits on Gone for the page path. The five pairs become five single calls, and the path appears once per step.

I am making the helper an instance method rather than static like its neighbours. Cells and TapCell call Until and Step from static context, so those are static. Click and Gone are only ever called from the instance test methods here, so they are probably members of GameTest that may or may not be static. An instance helper compiles either way.

I also considered folding the final check, that Views.CurrentView is a MainView, into the helper. That check belongs only after the last page closes, and the test-page test expects a different current view after its return. It stays in the tests.

Other close paths stay out of the helper. The test-page test returns through m_oReturnButton followed by Step, and the dialog test closes through Left, Right and Close and checks Find for null. Neither is a Back button under the page path.

Behaviour stays identical. GoBack("Canvas/AccountMorePage") clicks "Canvas/AccountMorePage/Back" and then calls Gone("Canvas/AccountMorePage"), exactly as the two written-out lines do today. GoBack("Canvas/SettingView1") likewise clicks "Canvas/SettingView1/Back" and waits for "Canvas/SettingView1" to go. The sequence keeps its order in the settings test: password page, then the TapCell into "更多" and its Cells check, then the more page, the manager page and the settings view. The account info test still checks the missing underline first, then goes back, then checks that MainView is current.

No assertion is dropped or weakened. Every page that was waited on before is still waited on. The header comment's description of how back buttons are checked, by waiting for the page to go, stays true.

@@ -71,6 +71,13 @@
             Step(3);
         }
 
+        /// <summary>Clicks the Back button of the page and waits for the page to go.</summary>
+        void GoBack(string page)
+        {
+            Click(page + "/Back");
+            Gone(page);
+        }
+
         [Fact]
         public void SettingsListSectionsAndAccountPagesGoBackInTurn()
         {
@@ -88,17 +95,13 @@
             Assert.Equal(new[] { "UID", "账号", "新密码", "确认密码" }, Cells("Canvas/AccountPasswordPage/Content"));
             // Every cell of the password page holds an input field, four in all.
             Assert.Equal(4, Find("Canvas/AccountPasswordPage/Content").GetComponentsInChildren<InputField>().Length);
-            Click("Canvas/AccountPasswordPage/Back");
-            Gone("Canvas/AccountPasswordPage");
+            GoBack("Canvas/AccountPasswordPage");
 
             TapCell("Canvas/AccountManagerPage/Content", "更多");
             Assert.Equal(new[] { "注销账号" }, Cells("Canvas/AccountMorePage/Content"));
-            Click("Canvas/AccountMorePage/Back");
-            Gone("Canvas/AccountMorePage");
-            Click("Canvas/AccountManagerPage/Back");
-            Gone("Canvas/AccountManagerPage");
-            Click("Canvas/SettingView1/Back");
-            Gone("Canvas/SettingView1");
+            GoBack("Canvas/AccountMorePage");
+            GoBack("Canvas/AccountManagerPage");
+            GoBack("Canvas/SettingView1");
             // Once every page has gone back, the main view is current again.
             Assert.IsType<MainView>(Views.CurrentView);
         }
@@ -111,8 +114,7 @@
             Assert.Equal(new[] { "注销账号" }, Cells("Canvas/AccountInfoView/Content"));
             // The single cell has no underline object.
             Assert.Null(Find("Canvas/AccountInfoView/Content/SettingCell(Clone)/UnderLine"));
-            Click("Canvas/AccountInfoView/Back");
-            Gone("Canvas/AccountInfoView");
+            GoBack("Canvas/AccountInfoView");
             Assert.IsType<MainView>(Views.CurrentView);
         }
 
